The town mission panel can only touch the rows it already shows. After a reward is claimed or a shop item is bought, the rows are redrawn in place but the list itself is not rebuilt. So a non-repeatable item the user now owns, or a mission whose conditions no longer hold, stays on screen until the screen code rebuilds that list and passes the right arguments again, including the shop parent id.

The panel should remember which list it last built and with which parent. It should be able to rebuild that same list on request through a public `RefreshList()`, and do nothing when no list has been built yet. The seven list builders repeat the same setup and filtering boilerplate, and that should be shared so that a rebuild follows exactly the same path as the first build.

Every SetListFor method starts the same way. It calls ClearList, switches GOBtnHelpGSItems on or off, calls OpenEventPoint with the same flag, and sets UseAbout. After that the methods split into two families. The mission lists (daily, season, daily-all, total reward) walk the keys of UserData.ThisData.Missions.Values, look each key up with Masters.GetByID, skip misses, filter, sort by Order and call SetData. The shop lists ask Masters.GetByCond("shopitem", ...) for active, in-condition items and drop non-repeatable items whose gift contents the user already has. The bargain list clears the bargain list first and then maps PartsBargainList ids to rows.

The panel forgets which of these it ran as soon as SetData returns. The only refresh it offers is ResetListValues, which walks GridRows and calls SetVisual on each existing GridMissionRow. Nothing is re-filtered. A GridMissionRow calls ResetListValues on its parent after an action, so the rows that exist are restyled, but a shop item that just stopped being buyable is still in GridRows. The exclusion check in the shop lists only runs when the list is built. The screen controller that builds the lists knows which one it asked for, but the panel does not. A row asking its parent for a rebuild has no way to get one.

My plan is to give the panel a small nested enum, ListMode, with one value per builder plus None. Two private fields record the last mode and the parent id that went with it. A shared PrepareList helper takes the mode, the parent, a flag for the shop UI state and the about flag. It records the mode and parent, then does exactly what each method did before, in the same order: ClearList, the help button, OpenEventPoint, UseAbout. The shop lists pass true for the shop UI flag and everything else passes false. That matches how each method set both the help button and the event point today.

RefreshList then switches on the recorded mode and calls the matching public builder again. For the per-parent shop list it passes the stored parent back in. For None it does nothing, so calling it on a panel that has never been filled is harmless. I also expose the mode through a read-only CurrentListMode property, so a caller can tell what the panel shows before it asks for a rebuild.

I considered rebuilding the list in ResetListValues itself, but that would change what an existing call does. That call only expects a visual refresh and currently keeps every row object alive. Another idea was storing a delegate to the last builder. An enum plus parent is easier to inspect and to reason about, and it cannot accidentally hold on to a stale closure over an old season event. The season and total-reward builders look up ExMasterData.CurrentSeasonEvent() again on every run, which is what a refresh should do.

To make a rebuild go through the same code as the first build, I fold the duplicated loops into helpers. CollectUserMissions walks the saved mission keys, skips ids with no master entry, builds a RowMissionData with TargetData set to UserData.ThisData.Missions, and keeps it when a filter on the row passes. The filter takes the row rather than the master object because the row type is the one I can name here. Its mission field is assigned straight from Masters.GetByID and already has Order read from it in the sort lambdas, so it probably carries the master type with ParentID, ListVisible, HasTag and the condition methods. The conditions keep their original order and short-circuiting. For example, the daily filter still checks ParentID against "Main" before ListVisible, IsActiveNow and IsInCond.

CollectShopItems wraps the GetByCond call and the repeatable/owned skip, and produces rows with RowType 1 and no TargetData, unsorted, as before. The per-parent list adds a ParentID match inside the GetByCond predicate, and the full list has none. I express this with a filterParent flag rather than a null parent, so that SetListForShopList(null) still means ParentID == null exactly as it does now. If null stood for "no filter", that call would silently start showing every shop item.

Sorting moves into SortByOrder, which keeps the existing comparator, (int)(a.mission.Order - b.mission.Order). I deliberately do not touch it. The orderings users see today must stay, and a different comparator or a stable sort could reorder rows whose Order values are close or equal. The explanatory comment about ascending order moves with it.

The bargain builder keeps its own loop. It reads PartsBargainList rather than the saved missions, uses RowType 2, and must call Singleton<UserData>.Instance.ClearBargainList() after the panel is prepared and before the list is read. It now goes through PrepareList and SortByOrder, and the clear stays in the same position. A refresh of the bargain list therefore clears it again, which is the same thing that happens when the screen code calls SetListForPartsBargainList twice.

The season and total-reward builders keep the early return when there is no current season event. That return now comes right after PrepareList, so the panel is cleared and configured and SetData is not called, same as before. The recorded mode is still Season or TotalReward, so a later refresh tries again and fills the list once an event is current. I update the comment that said the method returns "right after ClearList", since the call it follows is now the helper.

Take a concrete case. The screen code calls SetListForShopList with an event id, say "evt1", and a non-repeatable item in that shop is then bought. Today ResetListValues re-runs SetVisual on every row and the bought item stays in the grid. Nothing removes it until the screen code calls SetListForShopList("evt1") again. With the new state, the panel's mode is Shop and the stored parent is "evt1". RefreshList calls SetListForShopList("evt1"), AlreadyHaveMissionGiftContents now returns true for that item, and the rebuilt list leaves it out. The help button and event point are set on again, and UseAbout is false as before.

A second case is a fresh panel in the scene that no builder has touched. Its mode is None, so RefreshList returns without calling ClearList. Any rows placed there by other means are left alone. After SetListForDaily the mode is Daily, and a refresh rebuilds the "Main" missions with the about rows appended by AfterSetData, because UseAbout is set to true again by PrepareList.

Callers keep working unchanged. ControllerTown calls the same six public builders with the same arguments, GridMissionRow still calls ResetListValues and the static SetEventPoint, and neither of those changes. The file header comment gets one more sentence about the remembered list and the rebuild. The only new imports are none, because System is already there for Func. Tests should pin down a few things: each builder still shows the same rows in the same order as before; SetListForShopList(null) still filters on a null parent; and a refresh after the shop state changes drops newly owned non-repeatable items. They should also check that RefreshList on an untouched panel leaves the grid alone, and that a season refresh picks up an event that became current after the first build.

@@ -4,7 +4,8 @@
  * button and the event point, and sets UseAbout. It next collects the rows whose master entry
  * passes its filter, sorts most lists by Order and hands them to SetData. AfterSetData appends two
  * about rows when UseAbout is set. ResetListValues and SetEventPoint refresh the rows or event
- * points of panels that already exist.
+ * points of panels that already exist. The panel remembers which list it last built, and with
+ * which parent, so RefreshList can rebuild that same list after the user's data changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
     public GameObject GOEventPoint;
     public GameObject GOBtnHelpGSItems;
 
+    /// <summary>
+    /// Which list the panel last built. None until one of the SetListFor methods runs.
+    /// </summary>
+    public enum ListMode
+    {
+        None,
+        Daily,
+        Season,
+        DailyAll,
+        AllShop,
+        Shop,
+        TotalReward,
+        PartsBargain,
+    }
+
+    ListMode currentMode = ListMode.None;
+    string currentParent = null;
+
+    public ListMode CurrentListMode { get { return currentMode; } }
+
     void OpenEventPoint(bool on)
     {
         if (GOEventPoint != null)
@@ -37,174 +58,142 @@
         LblHeaderSoulstone.SetValues();
     }
 
-    public void SetListForDaily()
-    {
+    /// <summary>
+    /// Records the list being built, then clears the grid, sets the help button and the event
+    /// point to shopUI, and sets UseAbout.
+    /// </summary>
+    void PrepareList(ListMode mode, string parent, bool shopUI, bool useAbout)
+    {
+        currentMode = mode;
+        currentParent = parent;
+
         ClearList();
         if (GOBtnHelpGSItems != null)
-        GOBtnHelpGSItems.SetActive(false);
-
-        OpenEventPoint(false);
-
-        UseAbout = true;
+        GOBtnHelpGSItems.SetActive(shopUI);
+
+        OpenEventPoint(shopUI);
+
+        UseAbout = useAbout;
+    }
+
+    /// <summary>
+    /// Walks the keys of the user's saved missions and skips ids with no master entry. Each row
+    /// carries the saved missions as TargetData and is kept when filter passes.
+    /// </summary>
+    List<GridMissionRow.RowMissionData> CollectUserMissions(Func<GridMissionRow.RowMissionData, bool> filter)
+    {
         var Result = new List<GridMissionRow.RowMissionData>();
-        // Walks the keys of the user's saved missions and skips ids with no master entry. It keeps
-        // only missions that are visible, active and within their conditions, and whose parent is
-        // "Main".
-        foreach(string key in UserData.ThisData.Missions.Values.Keys)
+        foreach (string key in UserData.ThisData.Missions.Values.Keys)
         {
             var m = Masters.GetByID(key);
             if (m == null) continue;
 
-            if(m.ParentID == "Main" && m.ListVisible && m.IsActiveNow() && m.IsInCond())
+            var row = new GridMissionRow.RowMissionData() { mission = m, TargetData = UserData.ThisData.Missions };
+            if (filter(row))
             {
-                Result.Add(new GridMissionRow.RowMissionData() { mission = m, TargetData = UserData.ThisData.Missions });
+                Result.Add(row);
             }
         }
+        return Result;
+    }
+
+    /// <summary>
+    /// Active, in-condition shop items, matched on parent only when filterParent is set, so a null
+    /// parent still matches only items whose ParentID is null.
+    /// </summary>
+    List<GridMissionRow.RowMissionData> CollectShopItems(bool filterParent, string parent)
+    {
+        var Result = new List<GridMissionRow.RowMissionData>();
+        var list = Masters.GetByCond("shopitem", m => m.IsActiveNow() && m.IsInCond() && (!filterParent || m.ParentID == parent));
+        foreach (var item in list)
+        {
+            // A non-repeatable item is left out once the user already has its gift contents;
+            // repeatable items are never skipped here.
+            if (!item.Repeatable && UserData.AlreadyHaveMissionGiftContents(item)) continue;
+
+            // Shop rows carry RowType 1 and no TargetData, and keep the order GetByCond returns.
+            Result.Add(new GridMissionRow.RowMissionData() { mission = item, RowType = 1 });
+        }
+        return Result;
+    }
+
+    static void SortByOrder(List<GridMissionRow.RowMissionData> rows)
+    {
         // Rows sort ascending by Order: a row with Order 1 comes before one with Order 3 because 1
         // - 3 is negative.
-        Result.Sort((a, b) => { return (int)(a.mission.Order - b.mission.Order); });
+        rows.Sort((a, b) => { return (int)(a.mission.Order - b.mission.Order); });
+    }
+
+    public void SetListForDaily()
+    {
+        PrepareList(ListMode.Daily, null, false, true);
+
+        // Keeps only missions that are visible, active and within their conditions, and whose
+        // parent is "Main".
+        var Result = CollectUserMissions(r => r.mission.ParentID == "Main" && r.mission.ListVisible && r.mission.IsActiveNow() && r.mission.IsInCond());
+        SortByOrder(Result);
         SetData(Result);
     }
 
     public void SetListForSeason()
     {
-        ClearList();
-        if(GOBtnHelpGSItems != null)
-        GOBtnHelpGSItems.SetActive(false);
-
-        OpenEventPoint(false);
-
-        UseAbout = true;
+        PrepareList(ListMode.Season, null, false, true);
 
         var current = ExMasterData.CurrentSeasonEvent();
-        // With no current season event the method returns right after ClearList, and SetData is
+        // With no current season event the method returns right after PrepareList, and SetData is
         // never called.
         if (current == null) return;
 
-        var Result = new List<GridMissionRow.RowMissionData>();
-        foreach (string key in UserData.ThisData.Missions.Values.Keys)
-        {
-            var m = Masters.GetByID(key);
-            if (m == null) continue;
-
-            if (m.ParentID == current.ID && m.ListVisible &&m.IsActiveNow() && m.IsInCond())
-            {
-                Result.Add(new GridMissionRow.RowMissionData() { mission = m, TargetData = UserData.ThisData.Missions });
-            }
-        }
-        Result.Sort((a, b) => { return (int)(a.mission.Order - b.mission.Order); });
+        var Result = CollectUserMissions(r => r.mission.ParentID == current.ID && r.mission.ListVisible && r.mission.IsActiveNow() && r.mission.IsInCond());
+        SortByOrder(Result);
         SetData(Result);
     }    
     
     public void SetListForDailyAll()
     {
-        ClearList();
-        if (GOBtnHelpGSItems != null)
-        GOBtnHelpGSItems.SetActive(false);
-
-        OpenEventPoint(false);
-
-        UseAbout = true;
-        var Result = new List<GridMissionRow.RowMissionData>();
-        foreach (string key in UserData.ThisData.Missions.Values.Keys)
-        {
-            var m = Masters.GetByID(key);
-            if (m == null) continue;
-
-            // Same filter as the daily list but without the parent check, so missions under every
-            // parent appear.
-            if (m.ListVisible && m.IsActiveNow() && m.IsInCond())
-            {
-                Result.Add(new GridMissionRow.RowMissionData() { mission = m, TargetData = UserData.ThisData.Missions });
-            }
-        }
-        Result.Sort((a, b) => { return (int)(a.mission.Order - b.mission.Order); });
+        PrepareList(ListMode.DailyAll, null, false, true);
+
+        // Same filter as the daily list but without the parent check, so missions under every
+        // parent appear.
+        var Result = CollectUserMissions(r => r.mission.ListVisible && r.mission.IsActiveNow() && r.mission.IsInCond());
+        SortByOrder(Result);
         SetData(Result);
     }
 
     public void SetListForAllShopList()
     {
-        ClearList();
-        if(GOBtnHelpGSItems != null)
-        GOBtnHelpGSItems.SetActive(true);
-
-        OpenEventPoint(true);
-
-        UseAbout = false;
-        var Result = new List<GridMissionRow.RowMissionData>();
-        var list = Masters.GetByCond("shopitem", m => m.IsActiveNow() && m.IsInCond());
-        foreach (var item in list)
-        {
-            // A non-repeatable item is left out once the user already has its gift contents;
-            // repeatable items are never skipped here.
-            if (!item.Repeatable && UserData.AlreadyHaveMissionGiftContents(item)) continue;
-
-            // Shop rows carry RowType 1 and no TargetData, and this list keeps the order GetByCond
-            // returns, without sorting.
-            Result.Add(new GridMissionRow.RowMissionData() { mission = item, RowType = 1 });
-        }
-        SetData(Result);
+        PrepareList(ListMode.AllShop, null, true, false);
+
+        // This list keeps the order GetByCond returns, without sorting.
+        SetData(CollectShopItems(false, null));
     }
 
     public void SetListForShopList(string parent)
     {
-        ClearList();
-        if(GOBtnHelpGSItems != null)
-        GOBtnHelpGSItems.SetActive(true);
-
-        OpenEventPoint(true);
-
-        UseAbout = false;
-        var Result = new List<GridMissionRow.RowMissionData>();
+        PrepareList(ListMode.Shop, parent, true, false);
+
         // Uses the same filter as the full shop list, plus a match on the given parent id.
-        var list = Masters.GetByCond("shopitem", m => m.IsActiveNow() && m.IsInCond() && m.ParentID == parent);
-        foreach (var item in list)
-        {
-            if (!item.Repeatable && UserData.AlreadyHaveMissionGiftContents(item)) continue;
-
-            Result.Add(new GridMissionRow.RowMissionData() { mission = item, RowType = 1 });
-        }
-        SetData(Result);
+        SetData(CollectShopItems(true, parent));
     }
 
     public void SetListForTotalRewardList()
     {
-        ClearList();
-        if (GOBtnHelpGSItems != null)
-        GOBtnHelpGSItems.SetActive(false);
-
-        OpenEventPoint(false);
-
-        UseAbout = true;
+        PrepareList(ListMode.TotalReward, null, false, true);
+
         var current = ExMasterData.CurrentSeasonEvent();
         if (current == null) return;
 
-        var Result = new List<GridMissionRow.RowMissionData>();
-        foreach (string key in UserData.ThisData.Missions.Values.Keys)
-        {
-            var m = Masters.GetByID(key);
-            if (m == null) continue;
-
-            // Membership comes from a tag built from the season id rather than from ParentID, and
-            // ListVisible is not checked.
-            if (m.HasTag("Sum:" + current.ID) && m.IsActiveNow() && m.IsInCond())
-            {
-                Result.Add(new GridMissionRow.RowMissionData() { mission = m, TargetData = UserData.ThisData.Missions });
-            }
-        }
-        Result.Sort((a, b) => { return (int)(a.mission.Order - b.mission.Order); });
+        // Membership comes from a tag built from the season id rather than from ParentID, and
+        // ListVisible is not checked.
+        var Result = CollectUserMissions(r => r.mission.HasTag("Sum:" + current.ID) && r.mission.IsActiveNow() && r.mission.IsInCond());
+        SortByOrder(Result);
         SetData(Result);
     }
 
     public void SetListForPartsBargainList()
     {
-        ClearList();
-        if (GOBtnHelpGSItems != null)
-        GOBtnHelpGSItems.SetActive(false);
-
-        OpenEventPoint(false);
-
-        UseAbout = false;
+        PrepareList(ListMode.PartsBargain, null, false, false);
+
         // This runs before PartsBargainList is read, so the rows below come from the list as it
         // stands after ClearBargainList.
         Singleton<UserData>.Instance.ClearBargainList();
@@ -217,7 +206,7 @@
             // Bargain rows use RowType 2 and carry no TargetData.
             Result.Add(new GridMissionRow.RowMissionData() { mission = m, RowType = 2 });
         }
-        Result.Sort((a, b) => { return (int)(a.mission.Order - b.mission.Order); });
+        SortByOrder(Result);
         SetData(Result);
     }
 
@@ -247,6 +236,40 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list this panel last built, with the same parent for the per-parent shop list,
+    /// so rows that no longer pass their filter drop out. Does nothing if no list has been built.
+    /// </summary>
+    public void RefreshList()
+    {
+        switch (currentMode)
+        {
+            case ListMode.Daily:
+                SetListForDaily();
+                break;
+            case ListMode.Season:
+                SetListForSeason();
+                break;
+            case ListMode.DailyAll:
+                SetListForDailyAll();
+                break;
+            case ListMode.AllShop:
+                SetListForAllShopList();
+                break;
+            case ListMode.Shop:
+                SetListForShopList(currentParent);
+                break;
+            case ListMode.TotalReward:
+                SetListForTotalRewardList();
+                break;
+            case ListMode.PartsBargain:
+                SetListForPartsBargainList();
+                break;
+            default:
+                break;
+        }
+    }
+
     public static void SetEventPoint()
     {
         // FindObjectsOfType returns only active loaded instances, so inactive panels do not get
